Practice plans hold streak freezes, but missing a single day still restarts the streak at 1. Freezes held should cover missed days, one per day, so the streak carries on when practice resumes. A gap too long to cover should restart it and cost no freezes.

When today's row has to be created, the present code looks for exactly one earlier row, the one with dayNum - 1, and takes its StreakDay plus one. If that row is absent the fallback of 0 applies and the streak is 1. StreakFreezes plays no part in that decision, although engagement code does hand freezes out by incrementing it on the plan. The learner earns something that does nothing at the one point where it should count.

I want the lookup to step back from yesterday, one day at a time, for as many missed days as the plan has freezes. Each step keeps the existing order, loaded list first and then the query, so an unsaved row is still found. A single query for the latest earlier row would mean fewer round trips, but it needs ordering, which the lookup here does not use; stepping back keeps the same exact-day filter. The cost is at most one lookup more than the number of freezes, and only when a new day is created.

Take today as day 100, the last practised day as 98 with StreakDay 4, and two freezes. Now, day 99 is missing and today gets 1. With the change, 99 is missing, 98 is found with one day missed, one freeze goes, and today gets 5. If the last practised day is 95 instead, days 99, 98 and 97 are tried, nothing is found, today gets 1 and both freezes remain. With no freezes only yesterday is tried, exactly as today.

Freezes must be spent only once a row is found, otherwise a long break or a brand-new plan would burn them for nothing. Spending alters the plan itself, so I also set UpdatedAt, and the caller's save probably persists both, provided the plan is tracked; that has to be checked, as does whether anything else already uses freezes up. Tests should pin the covered gap, the gap that is one day too long, the untouched count after consecutive days, and a second call on the same day spending nothing further.

@@ -2,7 +2,8 @@
  * Holds a user's practice targets for one instrument and owns the per-day practice rows recorded
  * under it. GetPracticeDay is how a day row is reached: it looks in the loaded PracticeDays list
  * first, then queries the data context. Only when neither has today's row does it create one,
- * linked to this plan and user and continuing the streak from yesterday's row. A new row is added
+ * linked to this plan and user and continuing the streak from the last day practised, where each
+ * day missed since then uses up one of the plan's StreakFreezes. A new row is added
  * to the list and the context but not saved here, so the caller's save persists it.
  */
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Today's practice day under this plan, created on the first practice of the day; it
-        /// carries the streak on when the plan was practised the day before.
+        /// carries the streak on when the plan was practised the day before, or when there are
+        /// enough streak freezes to cover every day missed since.
         /// </summary>
         public async Task<UserPracticeDay> GetPracticeDay()
         {
@@ -85,17 +87,29 @@
                 return day;
             }
 
-            // Yesterday is looked up the same way. With no row for it the streak restarts at 1; a
-            // StreakDay of 4 yesterday gives 5 today.
-            var yesterday = PracticeDays.FirstOrDefault(d => d.DayNum == dayNum - 1)
-                            ?? await Context.QueryFor<UserPracticeDay>()
-                                            .Filter(d => d.PracticePlanId == Id && d.DayNum == dayNum - 1)
-                                            .LoadDataModelAsync();
+            // Earlier days are looked up the same way, from yesterday back over as many missed days
+            // as there are freezes. A StreakDay of 4 on the day found gives 5 today; with none found
+            // the streak restarts at 1 and no freeze is spent.
+            UserPracticeDay previous = null;
+            var pastNum = dayNum;
+            for (uint missed = 0; previous == null && missed <= StreakFreezes; missed++)
+            {
+                pastNum--;
+                previous = PracticeDays.FirstOrDefault(d => d.DayNum == pastNum)
+                           ?? await Context.QueryFor<UserPracticeDay>()
+                                           .Filter(d => d.PracticePlanId == Id && d.DayNum == pastNum)
+                                           .LoadDataModelAsync();
+                if (previous != null && missed > 0)
+                {
+                    StreakFreezes -= missed;
+                    UpdatedAt = ZEnv.Now;
+                }
+            }
             // The new row gets both the foreign keys and the navigation objects, so it can be used
             // before it is saved.
             day = Context.CreateModelId<UserPracticeDay>(null);
             day.DayNum = dayNum;
-            day.StreakDay = (yesterday?.StreakDay ?? 0) + 1;
+            day.StreakDay = (previous?.StreakDay ?? 0) + 1;
             day.UserId = UserId;
             day.User = User;
             day.PracticePlanId = Id;
